Moving between lanes and jumping are written out three times: once for the arrow keys in MoveObj and once more for each UI button. The copies have already drifted apart. The jump button does not record the jump's starting z, but the key does. Worse, when an arrow key is refused (mid-slide, mid-jump, or a second key on the same frame), the whole frame is cut short. That skips the landing clamp and the lane-arrival snapping. Keys and buttons should share a single lane-change and jump behaviour, and a refused request should simply do nothing.

Today MoveObj handles the arrow keys inline. For the left arrow it checks `isOnLine` and `isUp` with `return` statements, then updates the `left`/`center`/`right` flags. It clears both rigidbodies' velocities, pushes the object sideways with `relativeForceX`, tilts it to 25.21 degrees on z, sets `direction` and pushes the camera the same way. The right arrow repeats this with the signs flipped. The up arrow uses another `return` when `isUp` is already set. LeftButtonPressed, RightButtonPressed and UpButtonPressed hold near-identical copies of the same bodies, with a click sound played first.

The duplication has a real cost. The copies have already drifted: the key jump stores `playerZ`, but UpButtonPressed does not, and its doc comment even records that. Any future tweak to the tilt angle, the force or the refusal rules has to be made in three or four places.

The more serious problem is the `return` statements inside MoveObj. The comment above the key block admits it: an early return leaves MoveObj for the frame and skips the clamps below. Those clamps include the y > 2.5 push-down and the landing clamp at y < 0.529, which resets rotation and clears `isUp`. They also include the four lane-arrival checks that snap x to -1, 0 or 1 and set `isOnLine` back to true. A refused key press therefore freezes all of that for a frame.

A concrete case shows the effect. The object is sliding from center to left, so `left` is true and `isOnLine` is false, and on this frame x has just reached -1.03. If the player taps the left arrow again on this frame, the present code hits `if (!isOnLine) return;`. The arrival check never runs, x stays at -1.03, and the rigidbody keeps its sideways velocity into the next physics step, so it overshoots further. Under the new code the left arrow is refused, but MoveObj continues. The arrival check sees x < -1, snaps the object and camera to -1, resets rotations and sets `isOnLine`, all on the same frame.

A second case is two keys on one frame. The left arrow is accepted, which sets `isOnLine` false. The right arrow in the same frame then returns, and the up arrow and every clamp are skipped. A jump pressed together with a lane change is silently lost only because of the order of the blocks. With one shared path, the right arrow is simply refused and the up arrow is still considered. That matches what the button versions already do, since their `return`s only leave the button method and never MoveObj.

I pull the lane change into one private method that takes a step of -1 for left or 1 for right. It keeps the same refusal rules: not while `isOnLine` is false, not while `isUp` is set, and not from the outermost lane on that side. For -1 that means `right || center` must hold; for 1, `left || center`. A step of 0 is refused as well, so a bad argument cannot fall into the right-hand branch. The flag updates keep their original order: right to center or center to left, and left to center or center to right.

The physics part is shared by multiplying by the step. `step * relativeForceX` gives -350 for left and 350 for right, the same values as `-relativeForceX` and `relativeForceX` now. The tilt `-step * 25.21f` gives 25.21 for left and -25.21 for right, exactly the angles now written out. `direction` becomes "left" or "right" as before, so the center-arrival logic that reads it keeps working unchanged. I fetch the two Rigidbody components once into locals instead of calling GetComponent six times. That changes nothing observable and keeps the shared method readable.

The jump gets its own small method: refuse while `isUp`, otherwise record `playerZ`, set `isUp` and add the upward force. Because the button now goes through it, the button jump records `playerZ` too. That field is private and nothing in the shown logic reads it, so this only removes the inconsistency. I rewrite UpButtonPressed's comment, which would otherwise claim the opposite.

I considered keeping the key blocks inline and turning each `return` into nested ifs. That would fix the skipped clamps, but it would leave four copies of the same lane logic and the `playerZ` drift in place. I also considered having the keys call the public button methods. That would play the click sound on every arrow key, which the keyboard never did. The shared private methods give the buttons their click sound and the keys none, as now.

The button methods keep their public names and signatures, since UI buttons are wired to them by name. Each still plays the click sound first, so a refused press still clicks, as the existing comments promise. I adjust those comments to say "lane change" rather than "lane logic", and the right button gets its own short description.

Nothing else in MoveObj moves. The forward step along z, the distance and speed bookkeeping, the waves and the road recycling all run before the key handling, as they do now. Everything after it is untouched: the y clamps and the four arrival checks. The only difference is that they now always run. The tests that read `moveSpeed` (21, and 0 after a crash) and the code of the last ground prefab do not depend on any of this, so they behave the same.

The header comment currently says the lane state is shared by the keyboard handling in MoveObj and the UI button methods. I reword it to say that keys and buttons share one path over that state and that a refused request never cuts a frame short. I also give `playerZ` a short doc noting that both the key and the button set it, since that is now true.

Some edge cases still need thought. Pressing left while `isUp` is set still does nothing, and the landing clamp on a later frame clears `isUp` as before. Pressing left from the left lane is refused without touching velocities, so a sliding or settled object keeps its state. Holding both arrows on one frame from center moves left, and the right request is refused because `isOnLine` is now false. Previously the right key's return also threw away the rest of the frame. A left-then-up combination from a settled lane changes lane and jumps, as it could before when neither was refused.

A test should pin these behaviours down. Pressing the left button from center sets the left tilt, and a second left press during the slide is ignored. Once x crosses -1 the object sits at exactly -1 with `isOnLine` restored, even if a refused left press happened on that same frame. A jump started from the button should leave `isUp` set until y drops below 0.529 and then clear it. A right press from the right lane should change nothing but still play the click.

@@ -2,8 +2,9 @@
  * Runs an endless runner: each frame the object and its camera move forward along z, while the
  * object switches between lanes at x = -1, 0 and 1 and jumps. Start lays out seven fixed road
  * segments and 18 random ones, and Update calls MoveObj, which adds more segments ahead and
- * destroys old ones behind as the object advances. Lane state (left/center/right plus isOnLine) is
- * shared by the keyboard handling in MoveObj and the UI button methods. Touching a "box" adds to
+ * destroys old ones behind as the object advances. Lane changes and jumps requested by the arrow
+ * keys in MoveObj and by the UI buttons share one path over the lane state (left/center/right plus
+ * isOnLine), and a refused request never cuts a frame short. Touching a "box" adds to
  * the score, and touching anything else ends the run with a delayed finish menu and ad; the best
  * box score is kept in PlayerPrefs.
  */
@@ -81,6 +82,9 @@
     /// depending on this value.
     /// </summary>
     private string direction = string.Empty;
+    /// <summary>
+    /// Z at which the current or last jump started; set by both the arrow key and the button.
+    /// </summary>
     private float playerZ;
     /// <summary>
     /// Makes sure the wave swap in MoveObj runs once per crossing of the furthest wave.
@@ -346,57 +350,20 @@
         transform.position += Quaternion.Euler(0, 0, 0) * Vector3.forward * _speed;
         camera.transform.position += Quaternion.Euler(0, 0, 0) * Vector3.forward * _speed;
 
-        // Moves right to center or center to left; nothing happens from left. Velocities are
-        // cleared first so the new push doesn't add to leftover motion. An early return leaves
-        // MoveObj for this frame, skipping the clamps below.
+        // The arrow keys use the same lane change and jump as the UI buttons. A refused request
+        // simply does nothing; the rest of MoveObj still runs, so the clamps and lane arrival
+        // checks below are never skipped.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (!isOnLine) return;
-            if (isUp) return;
-            if (right || center)
-            {
-                if (right) { center = true; right = false; }
-                else if (center) { left = true; center = false; }
-                transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                camera.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                camera.transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                transform.GetComponent<Rigidbody>().AddForce(-relativeForceX, 0, 0);
-                transform.eulerAngles = new Vector3(0, 0, 25.21f);
-                direction = "left";
-                camera.transform.GetComponent<Rigidbody>().AddRelativeForce(-relativeForceX, 0, 0);
-                isOnLine = false;
-            }
-        }
-
-        // Mirror of the left case: moves left to center or center to right.
+            changeLane(-1);
+        }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (!isOnLine) return;
-            if (isUp) return;
-            if (left || center)
-            {
-
-                if (left) { center = true; left = false; }
-                else if (center) { right = true; center = false; }
-                transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                camera.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                camera.transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                transform.GetComponent<Rigidbody>().AddForce(relativeForceX, 0, 0);
-                transform.eulerAngles = new Vector3(0, 0, -25.21f);
-                direction = "right";
-                camera.transform.GetComponent<Rigidbody>().AddRelativeForce(relativeForceX, 0, 0);
-                isOnLine = false;
-            }
-        }
-        // Starts a jump with an upward force. A second jump is refused until landing clears isUp.
+            changeLane(1);
+        }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (isUp) return;
-            playerZ = transform.position.z;
-            isUp = true;
-            transform.GetComponent<Rigidbody>().AddForce(0, upDownForce, 0);
+            jump();
         }
 
         // Above y 2.5, all motion is cleared and a downward force applied; this repeats on every
@@ -491,6 +458,55 @@
 
     }
 
+    /// <summary>
+    /// Moves one lane to the left (step -1: right to center or center to left) or to the right
+    /// (step 1: left to center or center to right). The request is refused while the object is
+    /// still sliding to a lane, while a jump is in progress, when it is already in the outermost
+    /// lane on that side, or for a step of 0. Velocities are cleared first so the new push doesn't
+    /// add to leftover motion.
+    /// </summary>
+    private void changeLane(int step)
+    {
+        if (step == 0) return;
+        if (!isOnLine) return;
+        if (isUp) return;
+        if (step < 0)
+        {
+            if (!(right || center)) return;
+            if (right) { center = true; right = false; }
+            else { left = true; center = false; }
+        }
+        else
+        {
+            if (!(left || center)) return;
+            if (left) { center = true; left = false; }
+            else { right = true; center = false; }
+        }
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        Rigidbody cameraBody = camera.transform.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        cameraBody.velocity = Vector3.zero;
+        cameraBody.angularVelocity = Vector3.zero;
+        body.AddForce(step * relativeForceX, 0, 0);
+        // Tilts toward the side of travel: 25.21 degrees on z for left, -25.21 for right.
+        transform.eulerAngles = new Vector3(0, 0, -step * 25.21f);
+        direction = step < 0 ? "left" : "right";
+        cameraBody.AddRelativeForce(step * relativeForceX, 0, 0);
+        isOnLine = false;
+    }
+    /// <summary>
+    /// Starts a jump with an upward force and records playerZ. A second jump is refused until the
+    /// landing clamp clears isUp.
+    /// </summary>
+    private void jump()
+    {
+        if (isUp) return;
+        playerZ = transform.position.z;
+        isUp = true;
+        transform.GetComponent<Rigidbody>().AddForce(0, upDownForce, 0);
+    }
+
     void Update()
     {
         MoveObj();
@@ -556,59 +572,29 @@
         StartCoroutine(showAdInterstitial(1.4f));
     }
     /// <summary>
-    /// Same lane logic as the left arrow key in MoveObj, except the click sound plays even when the
-    /// request is refused.
+    /// Same lane change as the left arrow key in MoveObj, except the click sound plays even when
+    /// the request is refused.
     /// </summary>
     public void LeftButtonPressed()
     {
         clickSound.GetComponent<AudioSource>().Play();
-        if (!isOnLine) return;
-        if (isUp) return;
-        if (right || center)
-        {
-            if (right) { center = true; right = false; }
-            else if (center) { left = true; center = false; }
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            camera.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            camera.transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().AddForce(-relativeForceX, 0, 0);
-            transform.eulerAngles = new Vector3(0, 0, 25.21f);
-            direction = "left";
-            camera.transform.GetComponent<Rigidbody>().AddRelativeForce(-relativeForceX, 0, 0);
-            isOnLine = false;
-        }
-    }
+        changeLane(-1);
+    }
+    /// <summary>
+    /// Same lane change as the right arrow key, with the click sound played in every case.
+    /// </summary>
     public void RightButtonPressed()
     {
         clickSound.GetComponent<AudioSource>().Play();
-        if (!isOnLine) return;
-        if (isUp) return;
-        if (left || center)
-        {
-
-            if (left) { center = true; left = false; }
-            else if (center) { right = true; center = false; }
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            camera.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            camera.transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().AddForce(relativeForceX, 0, 0);
-            transform.eulerAngles = new Vector3(0, 0, -25.21f);
-            direction = "right";
-            camera.transform.GetComponent<Rigidbody>().AddRelativeForce(relativeForceX, 0, 0);
-            isOnLine = false;
-        }
-    }
-    /// <summary>
-    /// Button version of the jump; unlike the key path, it does not record playerZ.
+        changeLane(1);
+    }
+    /// <summary>
+    /// Button version of the jump; it shares the key path, so it records playerZ as well.
     /// </summary>
     public void UpButtonPressed()
     {
         clickSound.GetComponent<AudioSource>().Play();
-        if (isUp) return;
-        isUp = true;
-        transform.GetComponent<Rigidbody>().AddForce(0, upDownForce, 0);
+        jump();
     }
     /// <summary>
     /// A time scale of 0 freezes physics and scaled-time waits. The best score is saved here too,
